Release notes requests put application type names into the query exactly as given. A name containing a character such as "&", "#" or "+" is therefore misread as something else, and the wrong notes or none may come back. Every name should reach the server intact. Blank names and exact repeats should no longer be sent, and an empty list should give a well-formed query. Ordinary names, their order and the launcher id must go out as they do today.

The query is put together inside the try block by gluing "applicationTypeName[]=" to each raw name, joining the pieces with "&", and then appending "&launcherId={0}". Nothing escapes the names, so any character with a meaning in a query string keeps that meaning. The existing comment also records a second oddity: an empty array yields an empty string, so the query opens with a stray "&".

Take the names {"R&D", "Tools"}. The present lines give "applicationTypeName[]=R&D&applicationTypeName[]=Tools&launcherId=" plus the id. A server splitting on "&" sees an application called "R" and an unrelated key "D", and never hears about "R&D". With the value escaped, the first pair becomes "applicationTypeName[]=R%26D", which decodes back to the right name. A "#" is just as bad, since it can cut off everything after it, launcher id included. For {"A", "B"} both versions produce the same text, because letters pass through Uri.EscapeDataString unchanged and so do the hexadecimal digits and hyphens of a Guid.

Escaping has to happen per value, before the pairs are joined. Escaping the finished string would destroy the separators, and for the same reason I infer that MakeRequest probably does not do it for us; that is worth checking, because a second escaping would turn "%26" into "%2526". I also leave the key alone: the server presumably expects "applicationTypeName[]" with its brackets as they are sent now, and this is no occasion to alter the wire format. Putting the two keys into constants and building each pair in one small helper keeps that rule in a single spot.

Blank entries need a decision, because today a null element silently becomes "applicationTypeName[]=", whereas Uri.EscapeDataString throws on null and would turn the whole call into a failure. A blank entry identifies no application, so I leave it out. Exact repeats go too, since asking twice for the same name adds nothing. The comparison is ordinal: I don't know whether the server ignores case, so "Tools" and "tools" both stay. The remaining names keep their order of first appearance.

Collecting the pairs in a list and adding the launcher id last removes the stray separator: an empty array now gives just "launcherId=" and the id. An array holding only blanks gives the same, where it used to send empty name pairs, so it is worth confirming that the server treats the two alike. A null array should still end up as the download-failure response. Since the helper is called within the try and its first LINQ call raises on null, the catch handles it as before.

AdvertisementHandler obtains this request through the request provider, and the public signature does not move, so it needs no change. It should be checked that it passes plain names and not ones already escaped. Tests with a stand-in manager should pin the query text for {"A", "B"}, for a name with "&", "#" or "+", for null, blank and repeated entries, and for an empty array, plus the failure response for a null array.

@@ -19,6 +19,9 @@
 {
     public class GetReleaseNotesApplicationsRequest : IServerRequest, ILoggable
     {
+        private const string ApplicationTypeNameKey = "applicationTypeName[]";
+        private const string LauncherIdKey = "launcherId";
+
         private readonly IApplicationAPIManager _manager;
 
         protected GetReleaseNotesApplicationsRequest(IApplicationAPIManager manager)
@@ -31,11 +34,7 @@
         {
             try
             {
-               // Each name becomes its own applicationTypeName[] pair: {"A","B"} gives
-               // "applicationTypeName[]=A&applicationTypeName[]=B". An empty array gives an empty
-               // string, so the query then starts with "&launcherId=".
-               var addApplication = string.Join("&", applicatiosName.Select(x => "applicationTypeName[]=" + x));
-               addApplication += string.Format("&launcherId={0}", launcherId);
+                var addApplication = BuildQuery(applicatiosName, launcherId);
 
                 ServerResponse<IEnumerable<AdvertisementApplicationViewModel>> result =
                     await _manager.MakeRequest<IEnumerable<AdvertisementApplicationViewModel>>(
@@ -53,5 +52,28 @@
                 return ServerResponse<IEnumerable<AdvertisementApplicationViewModel>>.Failure(new VersionsAdvertisementDownloadFailureNegativeResponse().ToWebServerError());
             }
         }
+
+        // Each name becomes its own applicationTypeName[] pair: {"A","B"} gives
+        // "applicationTypeName[]=A&applicationTypeName[]=B&launcherId=...". Blank names and exact
+        // repeats are left out; the other names keep their order.
+        private static string BuildQuery(string[] applicatiosName, Guid launcherId)
+        {
+            var pairs = applicatiosName
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct(StringComparer.Ordinal)
+                .Select(x => BuildPair(ApplicationTypeNameKey, x))
+                .ToList();
+
+            // The launcher id is always last, so an empty array gives just "launcherId=...".
+            pairs.Add(BuildPair(LauncherIdKey, launcherId.ToString()));
+
+            return string.Join("&", pairs);
+        }
+
+        // Only the value is escaped; the key goes out as it stands, brackets included.
+        private static string BuildPair(string key, string value)
+        {
+            return key + "=" + Uri.EscapeDataString(value);
+        }
     }
 }
